A scene load that cannot succeed never ends. If the scene's bundles fail to load or the load is aborted, the operation reports not done forever. Code that polls it or waits on it hangs, and progress freezes somewhere in the first quarter. If the bundles load but Unity refuses to start loading the scene, the callback throws and the bundle reference is never given back. A failed load should end: it should count as done, say that it failed, and report full progress. When bundles were loaded for nothing, their reference should be released.

The operation has two stages. The constructor starts an async bundle load for the scene and registers OnSceneLoadedFromBundles as the callback. On LoadResult.Succeeded, that callback asks SceneManager.LoadSceneAsync for the scene path, forwards the stored activation flag and hooks completed to OnSceneLoadCompleted. IsDone is true only when m_loadOperation exists and reports isDone. Progress uses the loader's bundle progress scaled to a quarter while m_loadOperation is null, and Unity's progress for the rest.

The callback itself says what happens on failure: a failed or aborted bundle load leaves m_loadOperation null, so IsDone stays false. It is written down as intended, but it is a trap for any caller. The factory on AssetBundleLoader hands this object back as the result of a scene load. The usual pattern is to yield or poll until IsDone, and such a loop never exits. Nothing in the class tells a caller the load failed. The only signal is that progress stops moving, which a caller cannot tell apart from a slow load.

There is a second failure path inside the success branch. SceneManager.LoadSceneAsync returns null when Unity cannot find or load the scene at the given path. The very next line dereferences m_loadOperation to set allowSceneActivation. That throws a NullReferenceException inside the loader's callback, and what the loader does with an exception from a callback still has to be checked. In that case the bundles did load successfully, so the reference LoadAsync took for them is still held. The scene never reaches OnSceneLoadCompleted, so it never enters m_loadedScenes. A later single-mode load therefore never releases it either. The bundles leak for the rest of the session.

I want a failed operation to be a finished operation. A private m_failed flag records the failure. IsDone becomes m_failed or the existing Unity check, so both outcomes end a wait. Callers that wait through the interface then stop hanging without any change on their side. Callers that care why it ended can read a new public IsFailed property on the class. I add it to the class rather than the interface, because widening the interface would force every other implementation to change. Progress returns 1 when m_failed is set. IsDone true with progress stuck at, say, 0.1 would leave progress bars half drawn. The doc comment on Progress currently says 1.0 means loaded and activated, so it has to mention the failed case too. The header comment at the top also gets a sentence on failure, since it describes only the success path.

I considered leaving IsDone alone and having callers check a failure flag alongside it. That keeps every existing wait loop broken and depends on callers knowing about the flag. Throwing from the callback is not an option either: the exception would surface in the loader, not in the caller, and the caller would still wait forever.

The callback is restructured to return early. On any result other than Succeeded it sets m_failed and returns. I do not release the reference there. Whether a failed or aborted bundle load still holds a reference is the loader's bookkeeping, and it probably clears its own state on failure. A release here could be a double release, which is worse than the current situation. On the success path, if LoadSceneAsync returns null, the callback sets m_failed and calls Runtime.Loader.Release(m_assetID). That is the same call OnSceneLoadCompleted already uses for earlier scenes, and here the bundles certainly loaded. After that, the forwarding of allowSceneActivation and the completed hook run only on a real AsyncOperation, exactly as now.

Other members stay as they are. IsLoadedButNotActivated already requires m_loadOperation to be non-null, so it stays false after a failure. The AllowSceneActivation setter still only stores the value when there is no Unity operation. OnSceneLoadCompleted is never reached on failure, so m_loadedScenes is untouched and a failed single-mode load does not release the scenes that are still showing. That is correct, because they were never replaced.

Two examples show the difference. Take a bundle load that fails while the loader reports progress 0.4. Today IsDone is false forever and Progress returns 0.4 × 0.25 = 0.1 indefinitely. After the fix, IsDone is true, IsFailed is true and Progress is 1. Now take bundles that load, but a scene path Unity rejects. Today the callback throws at the allowSceneActivation line, IsDone stays false and the bundle reference is never released. After the fix, no exception is thrown, IsDone and IsFailed are both true, and Runtime.Loader.Release is called once for m_assetID.

A test should cover both paths. Drive the callback with a non-success result and assert IsDone, IsFailed, a Progress of 1 and no release. Load a scene whose path Unity cannot resolve and assert a single release and that m_loadedScenes is unchanged. Also check that a normal load still reports IsFailed false and follows the existing progress curve.

@@ -3,7 +3,9 @@
  * and registers a callback. On success, the callback starts SceneManager.LoadSceneAsync with the
  * stored activation flag. Progress maps the bundle stage to the first quarter and Unity's scene
  * load to the rest. On completion m_loadedScenes is updated, and single mode releases the scenes
- * loaded before.
+ * loaded before. If the bundles fail to load, or Unity refuses to start the scene load, the
+ * operation is marked as failed: it counts as done and reports full progress, so nobody waits on
+ * it forever.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 namespace SoftReferenceableAssets {
     public class LoadSceneAsyncOperation : SceneManagement.ILoadSceneAsyncOperation {
         private bool m_allowSceneActivation = true;
+        // Set when the bundles or the scene itself could not be loaded; the operation then counts as done.
+        private bool m_failed;
 
         private AssetID m_assetID;
         private SceneManagement.LoadSceneMode m_mode;
@@ -38,18 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// True once the scene load has finished, or once the operation has failed and will never finish.
+        /// </summary>
         public bool IsDone {
             get {
-                return m_loadOperation != null && m_loadOperation.isDone;
+                return m_failed || (m_loadOperation != null && m_loadOperation.isDone);
+            }
+        }
+
+        /// <summary>
+        /// True if the scene's bundles failed to load or Unity could not start loading the scene.
+        /// </summary>
+        public bool IsFailed {
+            get {
+                return m_failed;
             }
         }
 
 
         /// <summary>
-        /// A value between 0-1.0 with 1.0 being the scene is loaded and activated.
+        /// A value between 0-1.0 with 1.0 being the scene is loaded and activated, or the load has
+        /// failed (see IsFailed).
         /// </summary>
         public float Progress {
             get {
+                if (m_failed) {
+                    // A failed operation is finished; report it as complete so waiting code does not stall.
+                    return 1f;
+                }
                 if (m_loadOperation == null) {
                     // Bundle stage: for example, loader progress 0.5 gives 0.125.
                     return AssetBundleLoader.Instance.GetProgress(m_assetID) * 0.25f;
@@ -70,13 +91,23 @@
             AssetBundleLoader.Instance.CallbackWhenLoaded(assetID, OnSceneLoadedFromBundles);
         }
         private void OnSceneLoadedFromBundles(AssetID assetID, LoadResult result) {
-            // A failed or aborted bundle load leaves m_loadOperation null, so IsDone stays false.
-            if (result == LoadResult.Succeeded) {
-                string path = AssetBundleLoader.Instance.GetScenePath(m_assetID);
-                m_loadOperation = SceneManager.LoadSceneAsync(path, (UnityEngine.SceneManagement.LoadSceneMode)m_mode);
-                m_loadOperation.allowSceneActivation = m_allowSceneActivation;
-                m_loadOperation.completed += _ => OnSceneLoadCompleted();
+            if (result != LoadResult.Succeeded) {
+                // The bundles could not be loaded, so the scene never will be. Finish as failed so
+                // IsDone becomes true instead of staying false forever.
+                m_failed = true;
+                return;
             }
+            string path = AssetBundleLoader.Instance.GetScenePath(m_assetID);
+            m_loadOperation = SceneManager.LoadSceneAsync(path, (UnityEngine.SceneManagement.LoadSceneMode)m_mode);
+            if (m_loadOperation == null) {
+                // Unity returns null when the scene cannot be found or loaded. The bundles did load,
+                // so give back the reference taken for them; the scene never enters m_loadedScenes.
+                m_failed = true;
+                Runtime.Loader.Release(m_assetID);
+                return;
+            }
+            m_loadOperation.allowSceneActivation = m_allowSceneActivation;
+            m_loadOperation.completed += _ => OnSceneLoadCompleted();
         }
         private void OnSceneLoadCompleted() {
             // Release previously loaded scenes.
